When a drawing server is handed a very large set of lines, or one curve that tessellates into a very large number of points, everything goes into a single vertex buffer with a single index buffer. That index buffer is sized in short ints, so once the vertex count passes what sixteen bits can address, the segments beyond that point cannot be drawn correctly. Profiles of any size should draw completely, with every segment between its own points and in its own color. Smaller profiles must look as they do now, and subclasses should need no changes.

CreateBufferStorageForElement creates one RenderingPassBufferStorage per frame and pours everything from PrepareProfile into it. Each line is tessellated, its point count goes into VertexBufferCount, its point count less one goes into PrimitiveCount, and an EdgeInfo is appended. ProcessEdges then builds one vertex buffer and one index buffer from those totals, and RenderScene makes a single FlushBuffer call. Nowhere on that path is there an upper bound on the vertex count.

The bound exists all the same, in the index buffer. Its size is PrimitiveCount times IndexLine.GetSizeInShortInts, so indices are measured in short ints and each one is almost certainly held in sixteen bits. The start of each edge is a running sum of point counts over the whole scene, so the indices grow with the total geometry, not with any single line. Past 65535 they no longer fit.

I do not know for certain whether the API wraps such an index or rejects it. If it wraps, late segments are drawn between vertices that belong to early lines. If it throws, the empty catch in RenderScene swallows the exception and the whole drawing vanishes for that frame. Both are bad, and neither tells anyone why, so I want the code never to produce such an index.

Take 40,000 straight lines of two points each. Today VertexBufferCount is 80,000 and PrimitiveCount is 40,000, all in one storage. The 32,769th line starts at vertex 65536 and should join 65536 to 65537; cut to sixteen bits those are 0 and 1, which are the vertices of the very first line. Everything after it has the same problem.

The remedy I prefer is to keep a list of storages instead of one, and to close a storage as soon as the next piece of geometry would take it over the limit. ProcessEdges already works on whatever storage it is passed and counts its edge starts from zero, so it can run once per storage with no change to its logic. RenderScene then flushes each storage in turn with the same arguments as now.

I set the limit at ushort.MaxValue vertices, which makes 65534 the highest index. Sixteen bits could address one vertex more, but some graphics pipelines give the all-ones index a special meaning, and losing one vertex per buffer costs nothing. It goes in a named constant with its reason beside it, because a bare 65535 would invite someone to raise it.

With that limit the 40,000 lines split cleanly. The first storage takes 32,767 lines, which is 65,534 vertices; one more line would need 65,536, so a second storage opens and takes the other 7,233 lines with 14,466 vertices. The line that used to start at vertex 65536 is now the second line of the second storage and joins vertices 2 and 3 there. The segment total is still 40,000.

Starting a new storage between lines is not enough on its own, since a single curve may tessellate into more points than a buffer may hold. Such a curve has to be cut, and the cut must not leave a gap. The last point of one piece therefore has to be repeated as the first point of the next, so the segment count is preserved while the vertex count rises by one per cut.

For a curve of 70,000 points, the present code counts 70,000 vertices and 69,999 segments in one storage. Under the new code the first piece covers points 0 to 65534 with 65,534 segments, and the second starts again at point 65534 and runs to 69999, giving 4,466 points and 4,465 segments. The two add up to 69,999 segments again, and the curve stays continuous across the boundary.

I only cut a curve when it is longer than a whole buffer. One that merely fails to fit in what is left of the current storage moves complete into a fresh one. Filling every buffer to the brim would save a little space at best, but it would cut ordinary curves and duplicate their points for no visible gain. Keeping lines whole also means the usual piece is simply the tessellated list itself, with no copying.

The loop that cuts runs while a point remains after the current first one. Every pass takes at least two points and moves on by one less than it took, so it always ends. A side effect is that a tessellation with a single point adds nothing, where today it adds a vertex that no segment uses; nothing visible is lost. It also means every storage holds at least one segment, so the PrimitiveCount test in RenderScene is no longer needed. An empty profile gives an empty list and no flush, as the base PrepareProfile intends.

I considered dropping the index buffer or looking for wider indices, but FlushBuffer is given an index buffer here and IndexLine reports its size in shorts, so splitting works with the API as it is used. Capping the profile, or thinning out the points, would change what callers asked to draw. Pushing the split onto subclasses through PrepareProfile would make each of them learn about a buffer detail that belongs here.

The storage field is private, so nothing outside can depend on its being a single object, and the public and virtual signatures stay as they are. The server host uses a server's id and document, and the line jig holds a LineDrawingServer; neither use is touched. All storages are built before the first flush, so a failure while building still draws nothing, as today. The one new case is a failure between two flushes, which would leave the earlier part drawn for that frame.

A test should pin down the division rather than the pixels: a profile that fits gives one storage with the same counts as now, a total of exactly 65,535 vertices stays in one, and anything more opens a second. The 40,000 lines and the 70,000-point curve should give the counts above, with the shared point equal on both sides of the cut and the color carried into both pieces. Since the buffers are Revit types, this probably has to run inside a Revit session, where a dense profile on screen is a useful check as well.

@@ -1,10 +1,11 @@
 /*
  * Draws a caller-supplied set of colored lines into the views of one document through Revit's
  * DirectContext3D service. Each RenderScene call rebuilds the buffer storage from scratch.
- * CreateBufferStorageForElement takes the lines from PrepareProfile and tessellates each one into
- * points, adding up the vertex and segment counts. ProcessEdges then fills the vertex and index
- * buffers from those counts. RenderScene flushes the result as a line list in every display style
- * except Shading. Subclasses choose what is drawn by overriding PrepareProfile, because the base
+ * CreateBufferStorageForElement takes the lines from PrepareProfile, tessellates each one into
+ * points and spreads them over as many storages as the vertex limit of one buffer demands, adding
+ * up the vertex and segment counts of each storage. ProcessEdges then fills the vertex and index
+ * buffers of one storage from its counts. RenderScene flushes every storage as a line list in every
+ * display style except Shading. Subclasses choose what is drawn by overriding PrepareProfile, because the base
  * version returns no lines.
  */
 using Autodesk.Revit.DB;
@@ -26,10 +27,16 @@
 		private readonly Guid guid;
 
 		/// <summary>
-		/// Replaced on every RenderScene call and read right after it, so no geometry is carried
-		/// over between frames.
-		/// </summary>
-		private RenderingPassBufferStorage edgeBufferStorage;
+		/// The most vertices one buffer is given. Index buffers are measured in short ints, so
+		/// every index has to fit sixteen bits; with this limit the highest index is 65534.
+		/// </summary>
+		private const int MaxVerticesPerBuffer = ushort.MaxValue;
+
+		/// <summary>
+		/// Emptied and refilled on every RenderScene call and read right after it, so no geometry
+		/// is carried over between frames. Each entry has its own buffers and its own flush.
+		/// </summary>
+		private readonly List<RenderingPassBufferStorage> edgeBufferStorages = new List<RenderingPassBufferStorage>();
 
 		public Document Document { get; set; }
 
@@ -104,11 +111,14 @@
 			try
 			{
 				this.CreateBufferStorageForElement(displayStyle, view);
-				// A PrimitiveCount of zero means there is nothing to draw, and when PrepareProfile
-				// returned no lines ProcessEdges never created the buffers.
-				if (displayStyle != DisplayStyle.Shading && this.edgeBufferStorage.PrimitiveCount > 0)
+				// Every storage holds at least one segment. When PrepareProfile returned no lines
+				// there are no storages, so nothing is flushed.
+				if (displayStyle != DisplayStyle.Shading)
 				{
-					DrawContext.FlushBuffer(this.edgeBufferStorage.VertexBuffer, this.edgeBufferStorage.VertexBufferCount, this.edgeBufferStorage.IndexBuffer, this.edgeBufferStorage.IndexBufferCount, this.edgeBufferStorage.VertexFormat, this.edgeBufferStorage.EffectInstance, PrimitiveType.LineList, 0, this.edgeBufferStorage.PrimitiveCount);
+					foreach (RenderingPassBufferStorage bufferStorage in this.edgeBufferStorages)
+					{
+						DrawContext.FlushBuffer(bufferStorage.VertexBuffer, bufferStorage.VertexBufferCount, bufferStorage.IndexBuffer, bufferStorage.IndexBufferCount, bufferStorage.VertexFormat, bufferStorage.EffectInstance, PrimitiveType.LineList, 0, bufferStorage.PrimitiveCount);
+					}
 				}
 			}
 			catch (Exception)
@@ -117,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// Override point for subclasses; this empty list leads RenderScene to flush nothing.
+		/// Override point for subclasses; this empty list leads RenderScene to flush nothing. The
+		/// list may be of any length, since lines that do not fit one buffer go into further ones.
 		/// </summary>
 		public virtual List<RenderableLine> PrepareProfile()
 		{
@@ -126,20 +137,79 @@
 
 		public virtual void CreateBufferStorageForElement(DisplayStyle displayStyle, View view)
 		{
-			this.edgeBufferStorage = new RenderingPassBufferStorage(displayStyle);
+			this.edgeBufferStorages.Clear();
 			List<RenderableLine> list = this.PrepareProfile();
 			foreach (RenderableLine item in list)
 			{
-				// A tessellated curve of n points adds n vertices and n-1 segments; for example, 5
-				// points add 5 vertices and 4 line primitives.
-				IList<XYZ> list2 = item.Line.Tessellate();
-				this.edgeBufferStorage.VertexBufferCount += list2.Count;
-				this.edgeBufferStorage.PrimitiveCount += list2.Count - 1;
-				this.edgeBufferStorage.Edges.Add(new EdgeInfo(list2, item.Color));
-			}
-			this.ProcessEdges(this.edgeBufferStorage);
-		}
-
+				this.PlaceLine(item, displayStyle);
+			}
+			// The counts of a storage are final only when all lines are placed, so the buffers are
+			// filled in a second pass.
+			foreach (RenderingPassBufferStorage bufferStorage in this.edgeBufferStorages)
+			{
+				this.ProcessEdges(bufferStorage);
+			}
+		}
+
+		/// <summary>
+		/// Tessellates one line and adds it to the storages. A curve with more points than one
+		/// buffer may hold is cut into pieces, and each piece begins with the last point of the
+		/// piece before it, so the drawn curve has no gap.
+		/// </summary>
+		private void PlaceLine(RenderableLine line, DisplayStyle displayStyle)
+		{
+			IList<XYZ> points = line.Line.Tessellate();
+			int first = 0;
+			// A piece needs two points to form a segment, so the loop ends at the last point.
+			while (first < points.Count - 1)
+			{
+				// A piece of n points adds n vertices and n-1 segments; for example, 5 points add
+				// 5 vertices and 4 line primitives.
+				int count = Math.Min(points.Count - first, MaxVerticesPerBuffer);
+				RenderingPassBufferStorage bufferStorage = this.GetStorageWithRoom(count, displayStyle);
+				bufferStorage.VertexBufferCount += count;
+				bufferStorage.PrimitiveCount += count - 1;
+				bufferStorage.Edges.Add(new EdgeInfo(GetPiece(points, first, count), line.Color));
+				first += count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the newest storage if it can take the given number of vertices, and otherwise
+		/// opens another one. Lines keep their order, because earlier storages are never reopened.
+		/// </summary>
+		private RenderingPassBufferStorage GetStorageWithRoom(int vertexCount, DisplayStyle displayStyle)
+		{
+			RenderingPassBufferStorage bufferStorage = this.edgeBufferStorages.LastOrDefault();
+			if (bufferStorage == null || bufferStorage.VertexBufferCount + vertexCount > MaxVerticesPerBuffer)
+			{
+				bufferStorage = new RenderingPassBufferStorage(displayStyle);
+				this.edgeBufferStorages.Add(bufferStorage);
+			}
+			return bufferStorage;
+		}
+
+		/// <summary>
+		/// Returns count points starting at first; a piece that covers the whole curve is the
+		/// tessellated list itself.
+		/// </summary>
+		private static IList<XYZ> GetPiece(IList<XYZ> points, int first, int count)
+		{
+			if (count == points.Count)
+			{
+				return points;
+			}
+			List<XYZ> piece = new List<XYZ>(count);
+			for (int i = first; i < first + count; i++)
+			{
+				piece.Add(points[i]);
+			}
+			return piece;
+		}
+
+		/// <summary>
+		/// Creates and fills the buffers of one storage; vertex indices start at zero in each.
+		/// </summary>
 		private void ProcessEdges(RenderingPassBufferStorage bufferStorage)
 		{
 			List<EdgeInfo> edges = bufferStorage.Edges;
@@ -149,10 +219,10 @@
 			}
 			bufferStorage.FormatBits = VertexFormatBits.PositionColored;
 			// The buffer size is given in floats: floats per PositionColored vertex times the
-			// total vertex count summed above.
+			// vertex count summed for this storage.
 			int num = VertexPositionColored.GetSizeInFloats() * bufferStorage.VertexBufferCount;
-			// Holds the first vertex index of each edge as a running sum of point counts; edges of
-			// 3 and 4 points give [0, 3, 7].
+			// Holds the first vertex index of each edge within this storage as a running sum of
+			// point counts; edges of 3 and 4 points give [0, 3, 7].
 			List<int> list = new List<int>();
 			list.Add(0);
 			bufferStorage.VertexBuffer = new VertexBuffer(num);
@@ -172,7 +242,8 @@
 			bufferStorage.VertexBuffer.Unmap();
 			int num2 = 0;
 			// Each line primitive takes IndexLine.GetSizeInShortInts shorts, so the index buffer
-			// size scales with PrimitiveCount.
+			// size scales with PrimitiveCount. Indices this narrow are the reason why no storage is
+			// given more than MaxVerticesPerBuffer vertices.
 			bufferStorage.IndexBufferCount = bufferStorage.PrimitiveCount * IndexLine.GetSizeInShortInts();
 			int num3 = bufferStorage.IndexBufferCount;
 			bufferStorage.IndexBuffer = new IndexBuffer(num3);
